A caller that asks for a param table asynchronously and then goes away before the bytes arrive has no way to take its callback back, so the callback still fires into an owner that no longer wants it. Let a caller withdraw its own waiting callback, by name or by Id, and learn whether it was in time. The load itself and everyone else waiting on it must be unaffected.

An asynchronous request leaves a callback on the pending entry, and today that is a one-way step. The only public handle on the stored delegate is the Callback property, and its summary says that assigning adds to what is stored rather than replacing it. That is right for registering, but it makes the obvious way of unregistering wrong. With A and B waiting, entry.Callback -= B reads A+B, computes A, and assigns A, which is then added: the entry ends up holding A, B, A. B still runs and A runs twice.

I do not want to make the property assign plainly, because accumulation is what lets several callers share one load. Dropping the whole entry is no answer either: it would throw away the load that the others are waiting for. So withdrawal becomes a separate static operation, CancelCallback, which works on the private callback_ field directly and leaves the entry itself alone. It takes a name, with an Id form that converts through AssetManager.IdToName and DATA_ASSET. The Callback summary also needs a word, since it promises that every waiting caller is notified and gives no hint that -= misbehaves.

The result should tell the caller whether the callback has really been taken off. I compare the delegate before and after the subtraction: subtracting something that is not there leaves an equal delegate, so the answer is false. With A and B waiting, cancelling B leaves A and returns true; cancelling B again leaves A and returns false. If A is the only one, the field becomes null, and the bytes still arrive and stay cached with nobody called. An unknown name gives false, and so does a null callback, as subtracting null changes nothing.

A loaded entry also gives false. IsLoaded is simply data_ != null, so once the bytes are in, the callback has run or is about to, and claiming success would mislead. This matters if one callback tries to cancel another while they are being run: delegates are immutable, so the list already being invoked would probably still reach the second one, and false is the honest answer. If the same delegate has been registered twice, one call takes off one registration, which is ordinary delegate subtraction, and the summary should say so.

Matching is by delegate equality, so a caller has to keep the delegate it passed. Several data classes hand CreateAsync an inline lambda; they go on working untouched, but would have to hold that lambda in a field before they could withdraw it. Tests should pin down that cancelling one of two waiters leaves the other called exactly once, that a second cancel returns false, that cancelling the sole waiter still lets the entry load, and that a loaded or unknown name returns false.

@@ -143,6 +143,30 @@
             return find.Value;
         }
 
+        /// <summary>
+        /// Withdraws a callback that is still waiting on a pending load. The entry stays queued and
+        /// the other waiting callbacks are kept. callback must be the delegate that was passed when
+        /// the load was requested; if it was passed more than once, one registration is withdrawn
+        /// per call. Returns false if it was not waiting, or if the bytes have already arrived.
+        /// </summary>
+        public static bool CancelCallback(string name, Action<byte[]> callback)
+        {
+            var find = FindData(name);
+            if (find == null || find.IsLoaded)
+            {
+                return false;
+            }
+            // Works on the field, because the Callback setter only ever adds.
+            var before = find.callback_;
+            find.callback_ -= callback;
+            return before != find.callback_;
+        }
+
+        public static bool CancelCallback(Id id, Action<byte[]> callback)
+        {
+            return CancelCallback(AssetManager.IdToName(DATA_ASSET, id), callback);
+        }
+
         public override bool IsLoaded { get { return (data_ != null); } }
 
         public static bool Contains(string name)
@@ -220,7 +244,8 @@
 
         /// <summary>
         /// Adds to any stored delegate rather than replacing it, so every waiting caller is
-        /// notified.
+        /// notified unless it withdraws through CancelCallback. Do not use -= here: the remaining
+        /// callbacks would be added a second time.
         /// </summary>
         public Action<byte[]> Callback
         {
